Health and armor bars snap straight to their new width whenever a value changes, so a big hit or heal simply jumps. We want the bar to be able to slide smoothly to its new width over a short time, with the speed set per bar in the inspector. Bars left at the default setting should behave exactly as they do now. While a health bar is still sliding, the armor bar placed at its right edge should line up with where the health bar will end, not with where it happens to be in that frame.

Today `SetSliderValue` turns the value into a pixel width through `GetPixelValue` and writes it straight into `rectTransform.sizeDelta`. No state records where the bar is heading, so there is nothing to move towards over time. Any change shows up in a single frame. A drop from 1000 to 250 on a bar whose `defaultWidth` is 200 takes the width from 200 to 50 at once.

To let the bar move, I keep a `targetWidth` field next to `defaultWidth`. `Awake` starts it at `defaultWidth`, because that is the width the bar already has. `SetSliderValue` only stores the target. When a new serialized `fillSpeed` is zero or less, it also applies that target at once through a small `ApplyWidth` helper. That helper holds the `sizeDelta` assignment that `SetSliderValue` does inline today, which keeps the y component untouched. An `Update` method then moves the current width towards `targetWidth` using `Mathf.MoveTowards`.

I measure speed in full bar widths per second, so each frame's step is `defaultWidth*fillSpeed*Time.deltaTime`. I prefer this to pixels per second. A bar that is twice as wide in the layout should still take the same time to go from full to empty, and `defaultWidth` is already the full-scale reference for everything else in this class. `MoveTowards` never overshoots, so the bar settles exactly on the target, and `Mathf.Approximately` stops the per-frame writes once it arrives.

The default of `fillSpeed` is 0, and `Update` returns at once in that case. So every bar that is not reconfigured in the inspector keeps today's behaviour: the width is written inside `SetSliderValue` and nothing touches it afterwards. The early return also matters for another reason. With speed 0, `Update` must not keep forcing `targetWidth` onto `sizeDelta`, because that would overwrite any width some other code sets, which does not happen today. One consequence is that setting `fillSpeed` to 0 while a slide is under way leaves the bar where it stopped until the next `SetSliderValue`. That is acceptable for a setting meant to be chosen in the inspector, and I will note it only in my head rather than add code for it.

The harder part is `SetSliderPivot`. The hive UI and the results layout both place the armor bar by passing the health bar's RectTransform, and the method reads `target.sizeDelta.x` to find its right edge. Once the health bar slides, that width is an intermediate value. The armor bar would be parked at a spot the health bar then moves away from, and since the pivot is only set when values change, it would stay wrong. I expose the end width as a read-only `TargetWidth` property. In `SetSliderPivot` I look for a `DynamicSlider` on the target and use its `TargetWidth` when one is there, and fall back to `sizeDelta.x` for plain RectTransforms. The method's signature stays as it is, so both call sites compile unchanged. With speed 0 the health bar's `TargetWidth` equals its `sizeDelta.x` right after `SetSliderValue`, so placement is unchanged for today's setups. I name the local `targetEdgeWidth` so it does not shadow the new field, and I extend the summary to describe this choice.

Here is an example of the placement. The health bar sits at x 0, is sliding towards 50 and is currently 150 wide, and `heightTextSize` is 60. The present code gives `targetX` 150 and `textTargetX` 70, so the text sits at zero and the armor bar starts at 150. With the new code `targetX` is 50, and 70 is greater than 50, so the armor bar starts at 50 and its text is pushed right by 20. That is where both will belong once the slide finishes.

`SetParentSize` already works from the values rather than from current widths, so the parent jumps to its final width straight away and the bars grow or shrink into it. I leave it alone, since it stays consistent with the new pivot behaviour. The header comment changes to mention that a bar can move over several frames. The comment on `GetPixelValue` remains true, because the width calculation itself does not change.

As for edge cases, a `defaultWidth` of 0 makes the step 0, but then every target is 0 as well, so `Update` never moves the bar. Values above 1000 still produce widths past full scale, and the bar slides there as it does to any other target. A new value arriving mid-slide simply retargets, and the bar moves from wherever it is. The step uses `Time.deltaTime`, so a paused time scale also pauses the slide, which seems right for gameplay bars.

A test should cover three things. With `fillSpeed` 0, `SetSliderValue(250)` on a 200-wide bar leaves the width at 50 in the same frame. With `fillSpeed` 2, a frame of 0.1 seconds after dropping from 1000 to 250 leaves it at 160, and it reaches exactly 50 after enough frames without overshooting. `SetSliderPivot` against a sliding health bar places the armor bar at the health bar's target edge.

@@ -1,7 +1,8 @@
 /*
  * Sizes a health bar's width in proportion to a value out of 1000. The width the bar had at Awake
- * is used as full scale. Awake must run first, because every other method relies on the cached
- * RectTransform and width.
+ * is used as full scale. When fillSpeed is above zero the bar moves towards a new width over
+ * several frames instead of jumping to it. Awake must run first, because every other method relies
+ * on the cached RectTransform and width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,35 +15,56 @@
         private const int MinParentSize = 115;
 
         private float defaultWidth;
+        private float targetWidth;
         private RectTransform rectTransform;
         [SerializeField]
         private RectTransform textTransform;
+        // Full bar widths per second the bar moves towards a new value. Zero or less applies a new
+        // value at once.
+        [SerializeField]
+        private float fillSpeed = 0f;
 
         public RectTransform TextTransform
         {
             get { return textTransform; }
         }
 
+        /// <summary>
+        /// The width the bar ends up at once any running change has finished.
+        /// </summary>
+        public float TargetWidth
+        {
+            get { return targetWidth; }
+        }
+
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
             defaultWidth = rectTransform.sizeDelta.x;
+            targetWidth = defaultWidth;
         }
 
         public void SetSliderValue(int value)
         {
-            var sizeValue = GetPixelValue(value);
-            rectTransform.sizeDelta = new Vector2(sizeValue, rectTransform.sizeDelta.y);
+            targetWidth = GetPixelValue(value);
+            if (fillSpeed <= 0f)
+            {
+                ApplyWidth(targetWidth);
+            }
         }
 
         /// <summary>
-        /// Puts this bar at the target's right edge, its x plus its width. If the target's x plus
-        /// heightTextSize plus 10 lies past that edge, the text is pushed right by the difference.
+        /// Puts this bar at the target's right edge, its x plus its width. When the target is itself a
+        /// DynamicSlider, the width it is moving towards is used, so this bar lines up with where the
+        /// target ends rather than where it is mid-change. If the target's x plus heightTextSize plus
+        /// 10 lies past that edge, the text is pushed right by the difference.
         /// With x 0, width 30 and heightTextSize 40, that gives 50 − 30 = 20.
         /// </summary>
         public void SetSliderPivot(RectTransform target, float heightTextSize)
         {
-            var targetX = target.localPosition.x + target.sizeDelta.x;
+            var targetSlider = target.GetComponent<DynamicSlider>();
+            var targetEdgeWidth = targetSlider != null ? targetSlider.TargetWidth : target.sizeDelta.x;
+            var targetX = target.localPosition.x + targetEdgeWidth;
             rectTransform.localPosition = new Vector2(targetX, rectTransform.localPosition.y);
             var textTargetX = target.localPosition.x + heightTextSize + 10f;
             if (textTargetX  > targetX)
@@ -67,6 +89,26 @@
             rectTransformParent.sizeDelta = new Vector2(valueParent, rectTransformParent.sizeDelta.y);
         }
 
+        void Update()
+        {
+            if (fillSpeed <= 0f)
+            {
+                return;
+            }
+            var currentWidth = rectTransform.sizeDelta.x;
+            if (Mathf.Approximately(currentWidth, targetWidth))
+            {
+                return;
+            }
+            var step = defaultWidth*fillSpeed*Time.deltaTime;
+            ApplyWidth(Mathf.MoveTowards(currentWidth, targetWidth, step));
+        }
+
+        private void ApplyWidth(float width)
+        {
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+        }
+
         private float GetPixelValue(int value)
         {
             // With defaultWidth 200, a value of 250 gives 50. Values above 1000 grow past the
